Once an apply or delete ladder-history request is built, the ids it was given survive only as comma-joined text in its parameters, and its flag only as "True" or "False". The delete reply names no history, so a handler that wants to drop or refresh the right rows must keep its own copy or pick that text apart. Let a request tell its handler how many histories it covers, which ones, whether a given id is among them, and what the flag was. Ids joined by commas in a single string count separately. What is sent must not change.

Both requests take their arguments, turn them into strings for the server and then forget them. In the single-id constructors the id goes straight into param["id"]. In the array constructors the ids are copied into a local array, joined with commas and stored under the same key. The flag becomes ignore.ToString() or backup.ToString(). Nothing typed is left on the object once the constructor returns.

That matters most for a delete. Its Response holds force, reward and events, and none of those says which histories are gone. A handler that receives the finished DeleteLadderHistory and wants to take rows out of a list has to get the ids from somewhere else. The apply reply does carry a history array, but the array says what the server returned, which is not necessarily the same thing as what was asked for.

The apply dialog builds its request from one history id and an ignore flag, and later casts the generic request back to ApplyLadderHistory. So the request object itself already travels to the code that deals with the result. That makes it the natural place to keep this information, rather than a second variable that each screen has to hold in step with it.

Reading param back is possible but easy to get wrong. Take a delete built from {"h10","h2"} with backup true: today param["id"] is "h10,h2" and param["backup"] is "True". A quick substring test for "h1" against that text succeeds, although h1 was never sent. A correct test has to split on the comma first, and each handler would have to know that rule along with the spelling of the flag.

I want the ids and the wire text to come from one place, so I put them in a small class, LadderHistorySelection, and give each request a readonly selection field. It takes the same argument the constructor takes, a string or an array, and exposes text for param["id"]. Count, Contains and ToArray answer the questions a handler has.

The simpler route is to keep the local ids array from the array constructors in a field and wrap the single id in a one-element array. I decide against it because the two forms would then disagree about commas. A caller who passes "h1,h2" as a single string sends exactly what {"h1","h2"} sends, yet one request would claim to cover one history and the other two. Splitting the final text gives both the same answer.

Putting the lookup into each request class separately would also work, but it would double code that is already doubled. The copy-and-join loop stands in both array constructors today. Since the selection needs that text anyway, the loop moves there once and both constructors read selection.text. The base class is no better a home, because other requests probably have nothing to do with history ids.

With the new lines, the {"h10","h2"} delete still puts "h10,h2" under "id" and "True" under "backup". On top of that, selection.Count is 2, selection.Contains("h2") is true and selection.Contains("h1") is false. The backup field is the plain boolean true. A single-id apply for "h7" with ignore false sends "h7" and "False" as before, with a Count of 1.

Null needs some care so that the sent values do not drift. A null single id is stored as null in param["id"] today, and string.Join over a one-element array would quietly turn it into an empty string. The string constructor therefore keeps text as the very reference it receives, and only the split treats null as no ids at all. The request carries the same null it carries now.

The array form has its own edges. An empty array joins to an empty string, and I drop empty pieces when splitting, so its Count is 0 and not 1. A null array still fails on Length, and a null entry still fails on ToString, because I keep that call in the loop; string.Join alone would accept the null entry and send a blank. Those failures keep their present type and still surface while the request is being constructed.

I leave duplicates and spacing as they are. {"h1","h1"} sends both, so Count is 2, and trimming would make the selection describe something other than the text. Contains compares whole ids exactly, case included. ToArray hands out a copy, since a handler that sorts or edits the result should not change what the request says it covered.

The flags become readonly fields called ignore and backup, matching the constructor parameters and the keys they are sent under. Because the parameter hides the field inside the constructor, the assignment has to go through this. I set the fields ahead of uri and the parameters, and that order has no effect on what is sent. Constructor signatures stay as they are, so the dialog's call compiles unchanged.

The comments need to follow. The opening description gains a sentence saying that both requests remember their ids and flag, and the delete Response gets a short remark that points to the request's selection, since that is where someone looks first and finds nothing. The remark inside the loop about ToString refers to a local array by name, so it moves with the loop and is reworded. I also still have to check that RPCRequest has no member called selection, ignore or backup; a clash would probably only bring a hiding warning, but it would confuse readers.

A test can stay entirely on construction. It should pin param["id"] and the flag text for a single id, three ids, an empty array and a null single id, so the wire form is held fixed. Next to that it should check that "h1" is not found in {"h10","h2"}, that "h1,h2" and {"h1","h2"} give the same Count and members, and that altering the array from ToArray leaves a later Contains unaffected. A null entry in the array should still throw.

@@ -2,20 +2,93 @@
  * Holds two ladder-history requests with the same shape. Each sends one id or a comma-joined list
  * of ids plus a boolean flag. HandleResponse assigns force, passes reward to client.OnReward and
  * then runs events. ApplyLadderHistory also replaces rating when present and leaves the returned
- * history array in response.
+ * history array in response. Both requests remember the ids and the flag they were built with, so
+ * a handler can tell which histories a reply belongs to.
  */
 using System;
 using System.Collections;
 using UT;
 
+/// <summary>
+/// The history ids carried by one ladder-history request. It supplies the text sent under "id" and
+/// answers questions about the ids which that text names.
+/// </summary>
+public class LadderHistorySelection
+{
+    /// <summary>
+    /// The text sent under "id". It is null when a single null id was passed.
+    /// </summary>
+    public readonly string text;
+
+    private readonly string[] ids;
+
+    public LadderHistorySelection(string historyID)
+    {
+        text = historyID;
+        ids = Split(text);
+    }
+
+    public LadderHistorySelection(string[] historyIDs)
+    {
+        string[] parts = new string[historyIDs.Length];
+        for( int i = 0; i < parts.Length; ++i )
+        {
+            // ToString on a string returns that same string, but a null entry throws here, where
+            // string.Join would send it as a blank.
+            parts[i] = historyIDs[i].ToString();
+        }
+        text = string.Join(",", parts);
+        ids = Split(text);
+    }
+
+    public int Count { get { return ids.Length; } }
+
+    /// <summary>
+    /// Compares whole ids exactly: "h1" is not found in "h10,h2".
+    /// </summary>
+    public bool Contains(string historyID)
+    {
+        return Array.IndexOf(ids, historyID) >= 0;
+    }
+
+    /// <summary>
+    /// Returns a copy, in the order the ids are sent.
+    /// </summary>
+    public string[] ToArray()
+    {
+        return (string[])ids.Clone();
+    }
+
+    // Works on the sent text, so "h1,h2" and {"h1","h2"} select the same histories.
+    private static string[] Split(string joined)
+    {
+        if (joined == null)
+        {
+            return new string[0];
+        }
+        return joined.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+    }
+}
+
 public class ApplyLadderHistory : RPCRequest
 {
     public Response response;
     
+    /// <summary>
+    /// The histories this request asks to apply.
+    /// </summary>
+    public readonly LadderHistorySelection selection;
+    /// <summary>
+    /// The flag as passed to the constructor.
+    /// </summary>
+    public readonly bool ignore;
+
     public ApplyLadderHistory(string historyID, bool ignore)
     {
+        this.selection = new LadderHistorySelection(historyID);
+        this.ignore = ignore;
         uri = @"/api/apply-ladder-history";
-        param["id"] = historyID;
+        param["id"] = selection.text;
         param["ignore"] = ignore.ToString();
     }
     
@@ -25,15 +98,10 @@
     /// </summary>
     public ApplyLadderHistory(string[] historyIDs, bool ignore)
     {
+        this.selection = new LadderHistorySelection(historyIDs);
+        this.ignore = ignore;
         uri = @"/api/apply-ladder-history";
-        string[] ids = new string[historyIDs.Length];
-        for( int i = 0; i < ids.Length; ++i )
-        {
-            // ToString on a string returns that same string, so ids ends up holding the values of
-            // historyIDs.
-            ids[i] = historyIDs[i].ToString();
-        }
-        param["id"] = string.Join(",", ids);
+        param["id"] = selection.text;
         param["ignore"] = ignore.ToString();
     }
 
@@ -85,10 +153,21 @@
 {
     public Response response;
     
+    /// <summary>
+    /// The histories this request asks to delete.
+    /// </summary>
+    public readonly LadderHistorySelection selection;
+    /// <summary>
+    /// The flag as passed to the constructor.
+    /// </summary>
+    public readonly bool backup;
+
     public DeleteLadderHistory(string historyID, bool backup)
     {
+        this.selection = new LadderHistorySelection(historyID);
+        this.backup = backup;
         uri = @"/api/delete-ladder-history";
-        param["id"] = historyID;
+        param["id"] = selection.text;
         param["backup"] = backup.ToString();
     }
     
@@ -98,13 +177,10 @@
     /// </summary>
     public DeleteLadderHistory(string[] historyIDs, bool backup)
     {
+        this.selection = new LadderHistorySelection(historyIDs);
+        this.backup = backup;
         uri = @"/api/delete-ladder-history";
-        string[] ids = new string[historyIDs.Length];
-        for( int i = 0; i < ids.Length; ++i )
-        {
-            ids[i] = historyIDs[i].ToString();
-        }
-        param["id"] = string.Join(",", ids);
+        param["id"] = selection.text;
         param["backup"] = backup.ToString();
     }
 
@@ -131,6 +207,7 @@
     
     public class Response
     {
+        // The reply names no history. The request's selection tells which ones it was sent for.
         public JsonForce force;
         public JsonRewardType reward;
         public JsonEvent[] events;
